When the turn service has accepted a cash withdrawal but printing it or updating the stored cash value then fails, the withdrawal panel stays open with the same amount. Pressing F2 again posts a second entry for money that left the till once. The panel should remember a withdrawal that is already in the turn and tell the operator that it is unfinished. The next F2 should run only the steps still missing, without posting or printing twice. This must also hold after the operator leaves the panel and reopens it. Failures of the post itself stay as today.

A withdrawal goes through three steps with outside effects: the entry is posted to the turn service, the receipt is printed by the emitter, and the locally stored value is altered. Today the continuation after the post handles failure for the first step only. It checks `task.IsFaulted`, shows the inner exception's message and returns. After that check it calls `EmitirSangria`, then `AlterarValor`, then `Seletor.VoltarTudo()`, with nothing around them.

If `EmitirSangria` throws, the exception leaves the continuation, and since `F2MethodAsync` awaits that continuation, it leaves the method too. `AlterarValor` is never reached and the panels are never closed. What happens to the exception beyond that depends on the command and the application, so I still have to check how it surfaces. The state left behind is clear enough, though: the server holds the entry, and the form still holds the amount that produced it.

That state is the real trouble. Nothing in the panel records that the post went through, so `CanF2Method` still sees a positive amount and an emitter that was ready at load time. The natural reaction to a failed receipt is to press F2 again, and that runs the whole sequence from the start, including `AdicionarLancamento`. The turn then shows twice the money that was taken out.

Take an amount of 150 with the note "troco" and a printer that fails once. Under the present lines the first F2 posts 150 and stops at the printing. The second F2 posts another 150, prints one receipt and takes 150 off the stored value. The turn ends with 300 withdrawn against one receipt of 150. Under the new lines the first F2 posts 150 and keeps the withdrawal as pending, and the second prints 150 and alters the stored value by 150. The turn ends with one entry, one receipt and one local change.

The other failure point is the local update. Suppose printing works and `AlterarValor` throws. A repeat today posts again and prints again. So it is not enough to know that the post succeeded; I also need to know whether the receipt came out. I keep that as `Impressa` on the pending withdrawal and set it right after `EmitirSangria` returns. A retry then goes straight to the local update. The pending record is dropped only once `AlterarValor` has returned.

I consider simply catching the printing error, showing it, and carrying on to the local update and the closing of the panels. That avoids the double entry, but it leaves the operator with no receipt and no way to get one from here. I also consider printing before posting, which would put a receipt in the drawer for a withdrawal the server may refuse. The existing order, server first, is right. What is missing is the ability to resume, so I split the method into the post and the completion and let F2 decide which of them is due.

The pending record carries the amount and the note as they stand when F2 is confirmed. The present code reads `_item.Valor` inside the background task and again in the continuation, for the receipt and for the stored value. For a completion that may run much later, after the fields are reset, reading the form is no longer possible, so the values have to travel with the withdrawal. The species is used only to build the turn entry, so I leave it where it is, inside the task.

Once something is pending, the input fields would mislead: the operator could type another amount and believe that F2 registers it. I therefore replace them with a single text line that gives the amount and says that F2 concludes the withdrawal. For 150 under a Brazilian culture it reads "Sangria de 150,00 já lançada no turno. Pressione F2 para concluir." I do not show the accumulated total beside it, because that total is read from the local repository, and a failing repository may be the very reason the withdrawal is unfinished. The failure path should not depend on it.

The panel allows going back, and I do not want to trap the operator there while a printer is being fixed. So the pending withdrawal has to outlive `UnLoad`, which clears the fields but leaves this one alone. The program resolves `PainelSangria` from the container and adds it to the right-hand selector, and the administrative menu opens it by selecting its type, so reopening probably reaches the same instance. `Load` then shows the notice in place of the form. The record lives in memory only, so closing the program loses it. Storing it would mean a new local format, which is a larger decision than this one.

`CanF2Method` needs a second rule. After the panel is reopened the amount is zero, so the present condition would disable F2 exactly when it is needed. For a pending withdrawal I ignore the amount and ask for a ready emitter only while the receipt is still to be printed. For a new withdrawal the condition stays what it is: base rule, amount above zero, emitter ready. The emitter check itself keeps its four conditions and still runs after the fields are set up, so reopening the panel refreshes it for a pending receipt as well.

The permission check stays in front of both paths. One could argue that a resumed withdrawal is already authorised, but resuming still issues a receipt from the till, and keeping a single entry point is simpler to reason about.

A failure of the post must look the same as now: the loader goes away, the message appears, nothing is printed or stored, and the form stays filled. Awaiting the task rethrows its first exception, which is the one the continuation reads through `InnerException`, so the dialog text does not change. The code after the await resumes on the captured context, the same UI context that `FromCurrentSynchronizationContext` asks for. A failure after acceptance now gets a dialog of its own, which says that the withdrawal is in the turn but not concluded and adds the cause.

Some limits remain. If the emitter throws after the paper has in fact come out, a retry prints a second receipt; I cannot tell the two cases apart here, and an extra receipt is easier to explain than an extra entry. In the same way, a post that the server accepts but whose answer is lost still counts as failed, as it does now. The text line is the panel's only content while something is pending, so I should check that F2 still reaches the command when no input field can take the focus.

Tests should pin the number of calls. With an emitter that throws once, two presses of F2 must give one `AdicionarLancamento`, two attempts at `EmitirSangria` with the same amount and note, and one local change. With a repository that fails once after a good print, the second press must not call `EmitirSangria` at all. A third case unloads and loads the panel between the presses and expects the notice, an enabled F2 and the original amount on the receipt. A last one makes the post fail and expects no pending withdrawal, so that the next F2 posts again.

@@ -4,7 +4,8 @@
  * documents. F2 first checks the user's permission, then posts a turn entry to the remote turn
  * service on a background task. Only when that post succeeds does it, back on the UI thread, print
  * the withdrawal on the emitter, update the locally stored cash value and close every open panel.
- * UnLoad resets the fields for the next use.
+ * If printing or that update fails, the accepted withdrawal is kept and the next F2 runs only the
+ * steps still missing, without posting again. UnLoad resets the fields for the next use.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,16 @@
         private readonly ItemInteracaoDecimalFocusable _item;
         private readonly ItemInteracaoComboBox _itemEspecie;
         /// <summary>
-        /// Computed in Load and read by CanF2Method, so the command stays disabled until Load has
-        /// run with the emitter ready.
+        /// Computed in Load and read by CanF2Method, so nothing that still has to be printed can
+        /// start until Load has run with the emitter ready.
         /// </summary>
         private bool _emissorPronto;
+        private readonly ItemInteracaoTextBlock _avisoPendencia;
+        /// <summary>
+        /// Withdrawal the server accepted but whose printing or local update is still missing;
+        /// null when there is none. It is kept across UnLoad.
+        /// </summary>
+        private SangriaConfirmada _sangriaPendente;
         private readonly ItemInteracaoTexto _itemObservacao;
         /// <summary>
         /// Both repositories are passed to ValorSangriaService after a successful withdrawal and
@@ -63,6 +70,8 @@
             _valorSangriaRepositoryRead = valorSangriaRepositoryRead;
             _emissorService = emissorService;
             _service = service;
+            _avisoPendencia = ItemInteracaoBase<ItemInteracaoTextBlock, string>.Criar()
+                                                                                     .Build();
             _totalAcumulado = ItemInteracaoBase<ItemInteracaoTextBlock, string>.Criar()
                                                                                      .Build();
             _item = ItemInteracaoBase<ItemInteracaoDecimalFocusable, decimal>.Criar()
@@ -95,10 +104,20 @@
         }
 
         /// <summary>
-        /// Requires a positive amount and a ready emitter on top of the base rule, so a zero value
-        /// can never be posted.
-        /// </summary>
-        protected override bool CanF2Method() => base.CanF2Method() && _item.Valor > 0 && _emissorPronto;
+        /// A new withdrawal requires a positive amount and a ready emitter on top of the base rule,
+        /// so a zero value can never be posted. A pending one needs the emitter only while its
+        /// receipt is still to be printed.
+        /// </summary>
+        protected override bool CanF2Method()
+        {
+            if (!base.CanF2Method())
+                return false;
+
+            if (_sangriaPendente != null)
+                return _emissorPronto || _sangriaPendente.Impressa;
+
+            return _item.Valor > 0 && _emissorPronto;
+        }
 
         private async Task F2MethodAsync()
         {
@@ -107,9 +126,26 @@
             if (DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<PontoDeVenda, PermitirRegistrarSangria>() == null)
                 return;
 
+            // A withdrawal the server has already accepted is never posted a second time.
+            if (_sangriaPendente == null)
+            {
+                var sangria = new SangriaConfirmada { Valor = _item.Valor, Observacao = _itemObservacao.Valor };
+                if (!await LancarNoTurnoAsync(sangria))
+                    return;
+            }
+
+            ConcluirSangria();
+        }
+
+        /// <summary>
+        /// Posts the turn entry and, once the server accepts it, keeps the withdrawal as pending.
+        /// Returns false when the post fails.
+        /// </summary>
+        private async Task<bool> LancarNoTurnoAsync(SangriaConfirmada sangria)
+        {
             LoaderProcessoService.MostrarLoader("Registrando sangria");
 
-            await Task.Factory.StartNew(() =>
+            var lancamento = Task.Factory.StartNew(() =>
             {
                 // The combo entry's text value picks the species: "dinheiro" maps to the cash
                 // code, anything else to the cheque code.
@@ -118,40 +154,87 @@
                     new EspecieRecebimentoDto { Codigo = new Cheque().Codigo };
 
                 // The origin comes from code 4 of the turn entry origins table; the amount and
-                // note are read from the form fields at the moment the task runs.
+                // note are the ones captured when F2 was confirmed.
                 var turnoLancamento = new TurnoLancamentoDto
                 {
                     DataHora = DateTime.Now,
                     OrigemLancamento = OrigemLancamentoTurnoProjection.ProjectedAsDto(OrigensLancamentosTurno.ObterOrigemLancamentoTurnoPorCodigo(4)),
                     Ativo = true,
                     Especie = especieLancamento,
-                    Valor = _item.Valor,
-                    Observacao = _itemObservacao.Valor.ToStringEmptyWhenNull()
+                    Valor = sangria.Valor,
+                    Observacao = sangria.Observacao.ToStringEmptyWhenNull()
                 };
 
                 _service.Canal<ITurnoModuleService>(service =>
                 {
                     service.AdicionarLancamento(turnoLancamento);
                 });
-            })
-            .ContinueWith(task =>
-            {
+            });
+
+            try
+            {
+                await lancamento;
+            }
+            catch (Exception ex)
+            {
+                // On a server failure the exception's message is shown and nothing is printed or
+                // stored locally.
                 LoaderProcessoService.EsconderLoader();
-                // On a server failure the inner exception's message is shown and nothing is
-                // printed or stored locally.
-                if (task.IsFaulted)
+                DialogoFactory.MostrarDialogoConfirma(ex.Message, false);
+                return false;
+            }
+
+            LoaderProcessoService.EsconderLoader();
+            _sangriaPendente = sangria;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps the pending withdrawal still lacks: printing, then the local value
+        /// update. On a failure it stays pending and the panel stays open for another F2.
+        /// </summary>
+        private void ConcluirSangria()
+        {
+            try
+            {
+                if (!_sangriaPendente.Impressa)
                 {
-                    DialogoFactory.MostrarDialogoConfirma(task.Exception?.InnerException?.Message, false);
-                    return;
+                    _emissorService.EmitirSangria(_sangriaPendente.Valor, _sangriaPendente.Observacao);
+                    _sangriaPendente.Impressa = true;
                 }
-                // Printing and the local value update happen only after the server accepted the
-                // entry, in that order.
-                _emissorService.EmitirSangria(_item.Valor, _itemObservacao.Valor);
-
-                new ValorSangriaService(_valorSangriaRepositoryWrite, _valorSangriaRepositoryRead).AlterarValor(_item.Valor, false);
-                
-                Seletor.VoltarTudo();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+
+                new ValorSangriaService(_valorSangriaRepositoryWrite, _valorSangriaRepositoryRead).AlterarValor(_sangriaPendente.Valor, false);
+                _sangriaPendente = null;
+            }
+            catch (Exception ex)
+            {
+                MostrarPendencia();
+                DialogoFactory.MostrarDialogoConfirma($"Sangria lançada no turno, mas não concluída: {ex.Message}", false);
+                return;
+            }
+
+            Seletor.VoltarTudo();
+        }
+
+        /// <summary>
+        /// Replaces the input fields with a notice, since F2 now concludes the accepted withdrawal
+        /// and ignores anything typed.
+        /// </summary>
+        private void MostrarPendencia()
+        {
+            _avisoPendencia.Valor = $"Sangria de {_sangriaPendente.Valor:N2} já lançada no turno. Pressione F2 para concluir.";
+            Campos.Clear();
+            Campos.Insert(0, _avisoPendencia);
+        }
+
+        /// <summary>
+        /// Amount and note as confirmed with F2, and whether the receipt has been printed.
+        /// </summary>
+        private class SangriaConfirmada
+        {
+            public decimal Valor { get; set; }
+            public string Observacao { get; set; }
+            public bool Impressa { get; set; }
         }
         #region BasePainel
         public override string Titulo { get { return "Registrar sangria"; } }
@@ -161,10 +244,25 @@
         }
 
         /// <summary>
-        /// Fields are rebuilt on every load; the running index puts the accumulated-total line
+        /// Shows the form, or the notice when an accepted withdrawal is still pending, and checks
+        /// the emitter in both cases.
+        /// </summary>
+        public override void Load()
+        {
+            if (_sangriaPendente == null)
+                MontarFormulario();
+            else
+                MostrarPendencia();
+            // The emitter must be loaded and ready, with no Z reduction issued today and none
+            // pending; otherwise nothing can be printed.
+            _emissorPronto = _emissorService.Carregado && _emissorService.Pronto && !_emissorService.VerificarReducaoZEmitidaHoje() && !_emissorService.VerificarReducaoZPendente();
+        }
+
+        /// <summary>
+        /// Fields are rebuilt on every call; the running index puts the accumulated-total line
         /// first only when the withdrawal point setting is on.
         /// </summary>
-        public override void Load()
+        private void MontarFormulario()
         {
             Campos.Clear();
             int insert = 0;
@@ -177,16 +275,15 @@
             Campos.Insert(insert++, _item);
             Campos.Insert(insert++, _itemEspecie);
             Campos.Insert(insert++, _itemObservacao);
-            // The emitter must be loaded and ready, with no Z reduction issued today and none
-            // pending; otherwise F2 remains disabled.
-            _emissorPronto = _emissorService.Carregado && _emissorService.Pronto && !_emissorService.VerificarReducaoZEmitidaHoje() && !_emissorService.VerificarReducaoZPendente();
         }
 
         /// <summary>
         /// Clears the values so a reopened panel starts at zero with the first species selected.
+        /// A pending withdrawal is kept on purpose, so that Load can offer to conclude it.
         /// </summary>
         public override void UnLoad()
         {
+            _avisoPendencia.Valor = string.Empty;
             _totalAcumulado.Valor = string.Empty;
             _item.Valor = 0;
             _itemObservacao.Valor = string.Empty;
